Setting `Threshold` to 0 or a negative number while it is already 1 marks the current pass stale, even though the stored threshold does not change. The finished image is then thrown away and the same work is repeated. Only a real change should make a pass stale.

The `Threshold` setter compares the incoming value with `_threshold` before it clamps. It stores the raw value, raises it to 1 if it is below 1, and sets `_bModified` in either case. Take `_threshold` at 1 and a caller that sets 0. The comparison 1 != 0 passes, 0 is stored, it is clamped back to 1, and `_bModified` becomes true. The stored value is the same, yet the worker drops its pass at the next `IsModified` check. Any pass already finished is also withheld from `Output`. The form probably sets every property, including `Threshold` from a saved setting, before each `Update`. So a saved threshold of 0 makes every batch of settings look like a change.

The fix is to clamp the incoming value first and then compare the clamped value with `_threshold`. After that, the setter has the same shape as the other setters. Assigning to `value` inside a C# setter is legal and keeps the setter short. A cleaner alternative is to compare the old and new stored values after clamping. That would need a temporary, and it tells us no more than comparing the clamped input. Rejecting values below 1 with an exception is not an option, because the documented behaviour is that they are stored as 1, and callers probably rely on that.

The doc comment above `_threshold` still says values below 1 are stored as 1, and that stays true. I extend it to say that a value which stores as the current one does not mark the pass stale. That makes the guarantee explicit. Nothing else in the class depends on the order of clamping. The worker only reads `Threshold` through the getter when it calls `GTo2Bit`.

Examples under the new lines:
- With `_threshold` at 1, setting 0 or -5 leaves `_bModified` as it was. `IsModified` keeps its previous value, and the in-flight pass is delivered.
- With `_threshold` at 150, setting 0 still stores 1 and sets `_bModified`, as it does today.
- Setting 1 while the threshold is 1 does nothing, as it does today.

A test should set `Threshold` to 1, let a pass clear the flag, set 0, and check that `IsModified` is still false and `Threshold` reads 1.

@@ -139,7 +139,8 @@
             }
         }
         /// <summary>
-        /// Defaults to 150; values below 1 are stored as 1.
+        /// Defaults to 150; values below 1 are stored as 1, and a value that stores as the current
+        /// one does not mark the pass stale.
         /// </summary>
         int _threshold = 150;
         public int Threshold 
@@ -149,13 +150,13 @@
             {
                 lock (this)
                 {
+                    if ( value < 1)
+                    {
+                        value = 1;
+                    }
                     if (_threshold != value)
                     {
                         _threshold = value;
-                        if ( _threshold < 1)
-                        {
-                            _threshold = 1;
-                        }
                         _bModified = true;
                     }
                 }
